A site's certificate state is read only once, when the site object is built. After a certificate is renewed in IIS, the object keeps reporting the old expiry until a new site object is created. The existing version refresh rereads DLL versions from disk but never touches certificates. I want a matching way to reread each endpoint's certificate expiry from IIS and the local machine certificate store on an existing site object. The certificate check should then reflect the renewal. The thumbprint lookup must behave exactly as it does during construction, so the two never disagree.

Today the certificate of each endpoint is resolved inside the constructor only. For every matched folder, the constructor walks the IIS site's bindings and stops at the first https one. If that binding has a CertificateHash, it turns each byte into two lowercase hex digits and upper-cases the result. It then searches the LocalMachine My store with validOnly false and, when there is a match, calls setCertificateExpiryDate with the first match's NotAfter. Nothing else in the class writes to an endpoint's certificate. fnSiteHasValidCertificate only folds whatever flags the endpoints already carry.

This matters because fnUpdateSiteVersions exists for exactly this kind of long-lived object. It rereads DLL versions into the same endpoint instances that fnGetEndpoints hands out, so callers plainly keep a site object around and refresh it. Certificates have no such refresh. Suppose the gwa certificate had already expired when the object was built. An administrator then renews it, and the https binding's hash now points at a new certificate whose NotAfter is a year away. fnSiteHasValidCertificate keeps returning bHasExpired true until someone builds a whole new QuatefenSite. Building a new one rescans folders and IIS for all six endpoints just to learn one date.

I want a public fnUpdateSiteCertificates method next to fnUpdateSiteVersions, with the same shape. It logs an info line, takes the endpoints from fnGetEndpoints, loops over them inside one try, and logs and swallows any exception. For each endpoint it needs the IIS site. The constructor stores tempSite.Name into the endpoint's strSiteName, so I can look the site up by name through serverManager.Sites. I then apply the same rule as the constructor: use the first binding whose Protocol equals "https" and stop there whether or not a certificate is found.

The thumbprint-and-store code should not be duplicated. I'm moving it into a private static helper, fnTryGetCertificateExpiryDate. It takes the binding's CertificateHash and returns true with the NotAfter when the store has a match. It returns false for a null hash or no match. The constructor's block shrinks to one call followed by setCertificateExpiryDate, and the refresh makes the same call. This way the two paths cannot drift apart in casing, store location or the validOnly flag. The alternative, rerunning the whole constructor logic for a refresh, would also reset endpoint names, URLs and versions, which this task does not ask for.

Error handling needs care. In the constructor today, an exception from opening the store or from Find escapes to the constructor's catch and ends construction, leaving later endpoints unfilled. If the helper caught and logged its own exceptions, like the other private methods do, construction would continue past such a failure. That would be a visible behaviour change nobody asked for. So the helper has no try of its own and leaves exceptions to the caller. The constructor then behaves as before, and in the refresh the single try around the loop stops the refresh at the failing endpoint, just as fnUpdateSiteVersions does for versions. The file header says every method catches its own exceptions, so I'm rewording it to name the lookup as the exception. I'm also adding the certificate reread to the list of later calls there.

The helper closes the store after reading NotAfter. The constructor never closed it. Closing changes nothing a caller can observe, and a method meant to be called repeatedly should not leave handles open each time. I read NotAfter from the first match before calling Close, so the value never depends on the store still being open.

The refresh can only ever set a date, because setCertificateExpiryDate is the only certificate mutator the class uses. So it has limits I'm documenting rather than working around. An endpoint whose IIS site no longer exists, whose site has no https binding, whose binding has no hash, or whose hash no longer matches anything in the store keeps its previous state. A certificate that disappears is therefore not turned back into "no certificate" by a refresh. Resetting it would need more knowledge of the certificate type than this class relies on. strUrl and iPort are not reread either; the task is about certificates only.

serverManager.Sites looked up by name probably returns null for an unknown name. I still have to check that against the library's behaviour. I'm guarding with a null check and skipping the endpoint. If the indexer throws instead, the shared catch logs it and the refresh ends there, which is no worse than the version refresh. strSiteName on an endpoint is always set from tempSite.Name before anything else in the constructor, so it should not be null when the lookup runs. I wrap the ServerManager in using, since the refresh creates a fresh one per call and reads live IIS configuration each time.

Here is one example. A site has manager, gwa, gwp hybrid and hybrid tools endpoints. The gwa certificate had expired at construction, and the hybrid tools site had no certificate in the store. Today, after a renewal of gwa, fnSiteHasValidCertificate gives bHasCertificate false (hybrid tools) and bHasExpired true (gwa), and nothing short of a new object changes that. After fnUpdateSiteCertificates, gwa gets the renewed NotAfter, and setCertificateExpiryDate judges it as present and not expired. Hybrid tools still finds no match and keeps its default state. The fold then gives bHasCertificate false and bHasExpired true only if some other counted endpoint is still expired. Hybrid tools' default state is expired, so in this exact example bHasExpired stays true. The gwa flag itself does flip to false.

A second example concerns an endpoint whose binding hash bytes are 0xAB, 0x01. The helper searches for thumbprint "AB01", exactly as the constructor did before. With no matching certificate, the constructor leaves the endpoint in its default state, and a later refresh leaves whatever state the endpoint had.

Callers that only construct the site, list endpoints, fold certificates or refresh versions see no difference. Their results, log texts and exception paths stay the same. I'm also adding a sentence to the fnSiteHasValidCertificate summary saying its flags come from construction or from the last certificate refresh.

A test should build a site whose gwa certificate is expired, replace the binding's certificate with a valid one, and call fnUpdateSiteCertificates. It should then assert that siteGWA.certificate.bHasExpired is false and that siteHybridTools.certificate.bHasCertificate stays false. It should also pin that fnGetEndpoints still returns the same four instances, and that an endpoint whose IIS site was deleted keeps its earlier certificate flags.

@@ -3,10 +3,11 @@
  * VirtualHosts directory against IIS virtual directories. For each match, the constructor fills an
  * endpoint with the IIS site name, folder, DLL file version, first https binding and certificate
  * expiry. It then derives strDomainName from the first endpoint that has a site name. Later calls
- * read those endpoints to list them, reread versions from disk, fold certificate states or map
- * keys to IIS site names. fnIsSolidSite repeats the folder and IIS match statically for the four
- * core folders. Each method catches and logs its exceptions, so callers get defaults or partly
- * filled objects.
+ * read those endpoints to list them, reread versions from disk, reread certificate expiry from
+ * IIS and the certificate store, fold certificate states or map keys to IIS site names.
+ * fnIsSolidSite repeats the folder and IIS match statically for the four core folders. Each method
+ * catches and logs its exceptions, except the certificate lookup, which leaves them to its caller,
+ * so callers get defaults or partly filled objects.
  */
 using RenneNo.Core.Logging;
 using Microsoft.Web.Administration;
@@ -141,39 +142,14 @@
                                                     tempEndpoint.strUrl = bind.Protocol + "://" + bind.Host;
                                                     tempEndpoint.iPort = bind.EndPoint.Port;
 
-                                                    if (bind.CertificateHash != null)
+                                                    // Takes the first match's NotAfter, which marks the
+                                                    // certificate as present and judges expiry now. With
+                                                    // no hash or no match, the endpoint keeps the default
+                                                    // no-certificate, expired state.
+                                                    DateTime dtExpiryDate;
+                                                    if (fnTryGetCertificateExpiryDate(bind.CertificateHash, out dtExpiryDate))
                                                     {
-                                                        // Each hash byte becomes two lowercase hex digits,
-                                                        // for example bytes 0xAB, 0x01 give "ab01". The text
-                                                        // is upper-cased to "AB01" for the thumbprint search
-                                                        // below.
-                                                        StringBuilder thumbprintSB = new StringBuilder(bind.CertificateHash.Length * 2);
-                                                        foreach (byte b in bind.CertificateHash)
-                                                        {
-                                                            thumbprintSB.AppendFormat("{0:x2}", b);
-                                                        }
-
-                                                        // Searches the local machine's Personal (My)
-                                                        // certificate store.
-                                                        X509Store x509Store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                                                        x509Store.Open(OpenFlags.ReadOnly);
-
-                                                        // validOnly is false, so expired or untrusted
-                                                        // certificates are still found, and an already
-                                                        // expired certificate is recorded as expired rather
-                                                        // than as missing.
-                                                        X509Certificate2Collection x509Certificates = x509Store.Certificates.Find(X509FindType.FindByThumbprint,
-                                                           thumbprintSB.ToString().ToUpper(), validOnly: false);
-
-                                                        if (x509Certificates.Count > 0)
-                                                        {
-                                                            X509Certificate2 cert = x509Certificates[0];
-                                                            // Takes the first match's NotAfter, which marks the
-                                                            // certificate as present and judges expiry now. With
-                                                            // no match, the endpoint keeps the default
-                                                            // no-certificate, expired state.
-                                                            tempEndpoint.certificate.setCertificateExpiryDate(cert.NotAfter);
-                                                        }
+                                                        tempEndpoint.certificate.setCertificateExpiryDate(dtExpiryDate);
                                                     }
                                                     // Stops at the first https binding whether or not a
                                                     // certificate was found for it.
@@ -214,7 +190,8 @@
         /// values true and false mean an absent endpoint neither clears presence nor marks expiry.
         /// The four core endpoints count only as a group: if any one is null, all four are skipped.
         /// For example, with hybrid tools null and the workspace certificate expired, the result is
-        /// present and expired.
+        /// present and expired. The flags are those read at construction or by the last
+        /// fnUpdateSiteCertificates call.
         /// </summary>
         public void fnSiteHasValidCertificate(out bool bHasCertificate,out bool bHasExpired)
         {
@@ -316,6 +293,49 @@
                     if (File.Exists(strDllFullPath))
                     {
                         endpoint.strVersion = FileVersionInfo.GetVersionInfo(strDllFullPath).FileVersion;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), e);
+            }
+        }
+
+        /// <summary>
+        /// Rereads each existing endpoint's certificate expiry from the first https binding of its
+        /// IIS site, looked up by the endpoint's IIS site name. An endpoint whose site, https
+        /// binding or certificate can no longer be found keeps its previous state. As with the
+        /// version update, one try wraps the loop, so an exception ends the refresh there.
+        /// </summary>
+        public void fnUpdateSiteCertificates()
+        {
+            try
+            {
+                LogHelper.fnLogInfo(string.Format("Updating certificates of site '{0}' from IIS.", strSiteName));
+                List<QuatefenSiteEndpoint> endpoints = fnGetEndpoints();
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    foreach (QuatefenSiteEndpoint endpoint in endpoints)
+                    {
+                        Site site = serverManager.Sites[endpoint.strSiteName];
+                        if (site == null)
+                        {
+                            continue;
+                        }
+                        foreach (Binding bind in site.Bindings)
+                        {
+                            // Same rule as the constructor: only the first https binding counts.
+                            if (bind.Protocol.Equals("https"))
+                            {
+                                DateTime dtExpiryDate;
+                                if (fnTryGetCertificateExpiryDate(bind.CertificateHash, out dtExpiryDate))
+                                {
+                                    endpoint.certificate.setCertificateExpiryDate(dtExpiryDate);
+                                }
+                                break;
+                            }
+                        }
                     }
                 }
             }
@@ -636,6 +656,39 @@
                 LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Each hash byte becomes two lowercase hex digits, for example bytes 0xAB, 0x01 give
+        /// "ab01", upper-cased to "AB01" for a thumbprint search of the local machine's Personal
+        /// (My) store. validOnly is false, so an expired certificate is found with its past
+        /// NotAfter rather than reported as missing. It returns false for a null hash or no match.
+        /// Exceptions are left to the caller's handler.
+        /// </summary>
+        private static bool fnTryGetCertificateExpiryDate(byte[] certificateHash, out DateTime dtExpiryDate)
+        {
+            dtExpiryDate = DateTime.MinValue;
+            if (certificateHash == null)
+            {
+                return false;
+            }
+            StringBuilder thumbprintSB = new StringBuilder(certificateHash.Length * 2);
+            foreach (byte b in certificateHash)
+            {
+                thumbprintSB.AppendFormat("{0:x2}", b);
+            }
+
+            X509Store x509Store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            x509Store.Open(OpenFlags.ReadOnly);
+            X509Certificate2Collection x509Certificates = x509Store.Certificates.Find(X509FindType.FindByThumbprint,
+               thumbprintSB.ToString().ToUpper(), validOnly: false);
+            bool bFound = x509Certificates.Count > 0;
+            if (bFound)
+            {
+                dtExpiryDate = x509Certificates[0].NotAfter;
+            }
+            x509Store.Close();
+            return bFound;
         }
 
         /// <summary>
